When somebody edits a project data connector and changes its name, the code that opened the dialog gets back only the connector as it is now. Nothing tells it that a rename took place or which name was replaced, although the dialog itself needs the old name to save the change. Code that opens the edit dialog should be able to learn the previous name when the edit renamed the connector, and get nothing when the name stayed the same or nothing was saved. Existing calls must keep compiling and behaving as they do now.

The dialog already holds the fact that its callers lack. The field _originalName is documented as the name captured before editing, and UpdateOverride passes it to Global.Project.DataConnectors.Update together with this.DataConnector, so the stored entry is found even after a rename. Once that call is done, the old name goes nowhere. ShowEditDialog returns dialog.DataConnector when ShowDialog gives true and null otherwise, and that single value carries only the present name.

Take a connector called "Sales" that the user renames to "Sales EU". Today UpdateOverride calls Update with "Sales" and the edited connector, and the caller receives a connector whose Name is "Sales EU". A list or reference keyed by "Sales" gets no hint that its key is stale. With the new overload the caller receives the same connector and also "Sales" in previousName. If the user edits some other setting and leaves the name as "Sales", the connector comes back as before and previousName is null.

A caller could read Name before opening the dialog and compare afterwards, but that has a trap. If the base dialog edits the passed connector in place, which still has to be checked, a comparison of the argument with the result after closing finds two equal names and misses the rename. The caller would have to know that it must copy the string first. The dialog does that already for its own lookup, so it is the right place to answer the question once.

For the shape of the answer I prefer an overload of ShowEditDialog with an out parameter. Changing the return type to carry both values would break code that takes the result as a DataConnectorBase, and the embedded connectors control does exactly that, while a menu item opens the same dialog too. A static event would reach more listeners, but it would also keep them alive and force each of them to work out which edit it belongs to. The two-argument method stays and forwards to the new one, discarding the extra value, so its result is the same as today.

The rename should be recorded in UpdateOverride, right after Update returns, and not in the static method from the names alone. That way RenamedFrom says that the project really stored the connector under another name. If Update throws, the property is still null. If the dialog is cancelled, UpdateOverride has probably never run, so previousName is null along with the returned connector. I read RenamedFrom after ShowDialog whether or not the result is true, because it describes what was saved and not how the window was closed.

The comparison is the plain string operator, which is ordinal. Changing "sales" to "Sales" therefore counts as a rename and reports "sales". I think that is the safer side: a caller that matches names without regard to case loses nothing by refreshing, whereas one that matches exactly would otherwise be left with a stale key. Creating a connector does not touch any of this, since there is no earlier name to report and ShowNewDialog has no need for the new value. The opening comment should mention the rename report, because it describes what the Show methods give back.

Tests should pin down four things about the edit path: a confirmed rename yields the old name and the edited connector, a confirmed edit with an unchanged name yields null and the connector, a cancelled dialog yields null for both, and a change of letter case alone yields the old spelling. One more check belongs to the two-argument call, which should still return the connector on confirmation and null on cancel. As the dialog is modal, these probably need either a UI test or a way to drive UpdateOverride directly.

@@ -1,6 +1,7 @@
 /*
  * Create-or-edit dialog for a data connector stored in the current project. The static Show
  * methods open it modally and return the dialog's connector on confirmation, or null otherwise.
+ * When editing, the caller can also ask for the name that a rename replaced.
  * The overrides add or update the connector in Global.Project, mark the project changed and log
  * the action.
  */
@@ -18,6 +19,12 @@
     /// renames it; it stays empty for new connectors.
     /// </summary>
     private readonly string? _originalName = string.Empty;
+
+    /// <summary>
+    /// Name that the saved edit replaced, or null if nothing has been saved or the name stayed
+    /// the same.
+    /// </summary>
+    private string? RenamedFrom { get; set; }
     
     public ProjectDataConnectorEditDialog(ConnectorDefinition definition, DataConnectorBase? connector) : base(definition, connector, Global.Project, null, default)
     {
@@ -39,6 +46,10 @@
     protected override void UpdateOverride(DataConnectorBase dataConnector)
     {
         Global.Project.DataConnectors.Update(_originalName, this.DataConnector);
+
+        // Recorded only after the project has accepted the update. A change of letter case counts
+        // as a rename too.
+        RenamedFrom = this.DataConnector.Name == _originalName ? null : _originalName;
     
         Global.Project.IsChanged = true;
     
@@ -54,10 +65,29 @@
 
     public static DataConnectorBase? ShowEditDialog(DataConnectorBase dataConnector, Window owner)
     {
+        return ShowEditDialog(dataConnector, owner, out _);
+    }
+
+    /// <summary>
+    /// Opens the edit dialog and also reports a rename, so that the caller can update whatever it
+    /// keeps under the connector's old name.
+    /// </summary>
+    /// <param name="dataConnector">Connector to edit.</param>
+    /// <param name="owner">Window that owns the dialog.</param>
+    /// <param name="previousName">
+    /// The replaced name if the connector was saved under a different one; otherwise null.
+    /// </param>
+    /// <returns>The dialog's connector on confirmation, or null otherwise.</returns>
+    public static DataConnectorBase? ShowEditDialog(DataConnectorBase dataConnector, Window owner, out string? previousName)
+    {
         // The definition is looked up from the connector's runtime type, so each connector opens
         // with its own definition.
         var dialog = new ProjectDataConnectorEditDialog(DataConnectorRegistry.GetConnector(dataConnector.GetType()), dataConnector) { Owner = owner };
         
-        return dialog.ShowDialog() == true ? dialog.DataConnector : null;
+        var confirmed = dialog.ShowDialog() == true;
+
+        previousName = dialog.RenamedFrom;
+
+        return confirmed ? dialog.DataConnector : null;
     }
 }
